A compilation status can reach the host as a raw integer, for example from another AppDomain or from older saved results. Today nothing stops an out-of-range value from being treated as a real status. Callers need a way to fold unrecognised values into the existing Unknown status.

The enum lists every outcome the compiler can report. It has some aliases, such as Success for Valid, and it ends with UnhandledException. Nothing in the type protects against values that were never declared. In C#, any integer can be cast to an enum. That happens easily when details are marshalled across an AppDomain, as the legacy compiler's domainDetails probably are, or when an older or newer build writes a value this one doesn't know. Such a value then reaches comparisons and switches as if it were a real status. It matches no branch, and an equality check against Success quietly reads it as a plain failure with no reason attached.

I want one place that turns an undefined value into a known one. Unknown already means "an internal error occurred", which is the honest reading of a status nobody declared. I'm adding an extension method on CompilationStatus in this file, next to the enum, so every caller can apply it the same way. I'm not changing any member values or the aliases, because stored data and the compiler may rely on them. I'm also not adding a new "Invalid" member, since that would give callers one more case to handle with no new meaning. Using Enum.IsDefined needs System, so the file gains that using directive.

Enum.IsDefined compares the underlying value, so an alias such as Success is still recognised as defined and comes back unchanged. This is not a flags enum, so combined bit patterns don't need handling: any value that matches no member is simply undefined. A test should check that every declared member, aliases included, round-trips unchanged, and that values outside the declared set map to Unknown.

Take (CompilationStatus)(-1). Today it passes through as -1, the check against Success fails, and any switch falls to its default with nothing explaining why. Once callers normalise it, it becomes CompilationStatus.Unknown. HasErrors passed in comes back as HasErrors, and the existing check domainDetails.CompilationStatus == CompilationStatus.Success behaves exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lantedor.Sdk.Scripting.Interfaces.Compilation
 {
     /// <summary>
@@ -87,4 +89,21 @@
         /// </summary>
         UnhandledException
     }
+
+    /// <summary>
+    /// Helpers for <see cref="CompilationStatus"/> values.
+    /// </summary>
+    public static class CompilationStatusExtensions
+    {
+        /// <summary>
+        /// Returns <paramref name="status"/> when it is one of the declared values, otherwise
+        /// <see cref="CompilationStatus.Unknown"/>.
+        /// </summary>
+        /// <param name="status">Status to check, possibly cast from an integer.</param>
+        /// <returns>A declared compilation status.</returns>
+        public static CompilationStatus Normalize(this CompilationStatus status)
+        {
+            return Enum.IsDefined(typeof(CompilationStatus), status) ? status : CompilationStatus.Unknown;
+        }
+    }
 }
